Screens that show a car have no way to learn that the player's cars have changed. When a car is refreshed, a new object takes the old one's place and anyone still holding the old one shows stale data. Let interested code be told when a single car is gained or refreshed, and be able to tell which it was, and separately when the whole set is reloaded. Existing calls must keep working.

AddOrRefreshCar builds a fresh Car from the JSON and writes it into mCarData under its carId. If that id is already present, the stored reference is swapped and the earlier object is simply forgotten. InitCars clears the map and sends each entry through the same method. Neither says anything to the rest of the program. That matters because callers do hold on to what they look up: UIUserName keeps the result of GetCarInfo in a field, while UIScanAward and Purchase push new car data in through AddOrRefreshCar. A screen open at that moment can only find out by looking the car up again.

I want two notifications, because the two entry points mean different things. For a single car, the listener gets the previous Car and the current one, with null as the previous when that carId was not in the map. That lets an award screen tell a new car from an upgraded one without a separate check beforehand. For a full reload, one signal without arguments is enough, since every held reference is suspect. Raising the per-car event from inside the InitCars loop would be wrong: listeners would run against a half-filled map, and after the clear every car would look newly gained. So the storing step moves into a private StoreCar that both paths share, and each public method raises its own event once its storing is finished.

The constructor already uses EventNotificationCenter to listen for "on_login", so posting through it is the obvious alternative. I prefer typed C# events here: the change belongs to this manager, the pair of cars is checked by the compiler, and no new string key has to be agreed on. I write System.Action in full, so no import is needed, and copy each delegate to a local before the null test, in plain syntax that older Unity compilers accept.

Take a map holding carId 5 as object A, and a call to AddOrRefreshCar with data for carId 5. Today the map ends up with a new object B and nobody hears of it. With the change the map ends up the same, and CarRefreshed then fires with A and B. Data for carId 7, not yet stored, gives null and the new car. InitCars with two entries stores both and then raises CarsReloaded once, with CarRefreshed staying silent.

Signatures and stored results stay as they are, and with no subscribers both methods do what they do now. Two things are new for those who subscribe. The manager is a singleton, so a screen must unsubscribe when it closes or it will be kept alive. A handler that throws will also surface in the caller of AddOrRefreshCar or InitCars, though the cars are already stored by then. A test should pin the null versus replaced argument, the single reload signal, and that a handler looking up the map during either event finds the new contents.

@@ -15,6 +15,14 @@
     private Dictionary<int, List<CarSkinProp>> mSkinData = new Dictionary<int, List<CarSkinProp>>();
 
     private Dictionary<int, Car> mCarData = new Dictionary<int, Car>();
+
+    // Raised after AddOrRefreshCar has stored a car. The first argument is the car that was
+    // replaced, or null when that carId was not stored before; the second is the car stored now.
+    public event System.Action<Car, Car> CarRefreshed;
+
+    // Raised once after InitCars has replaced the whole set. CarRefreshed is not raised for the
+    // single cars of a reload.
+    public event System.Action CarsReloaded;
 
     private CarManager() {
         EventNotificationCenter.GetInstance().AddListener<JSONNode>("on_login", OnLogin);
@@ -71,14 +79,32 @@
     public void InitCars(JSONNode data) {
         mCarData.Clear();
         for(int i = 0; i < data.Count; i++){
-            AddOrRefreshCar(data[i]);
+            StoreCar(new Car(data[i]));
+        }
+
+        System.Action handler = CarsReloaded;
+        if (handler != null) {
+            handler();
         }
     }
 
     public void AddOrRefreshCar(JSONNode data) {
         Car newss = new Car(data);
-        // A car with the same carId replaces the one already stored.
-        mCarData[newss.carId] = newss;
+        Car previous = StoreCar(newss);
+
+        System.Action<Car, Car> handler = CarRefreshed;
+        if (handler != null) {
+            handler(previous, newss);
+        }
+    }
+
+    private Car StoreCar(Car car) {
+        // A car with the same carId replaces the one already stored. Returns the replaced car, or
+        // null when there was none.
+        Car previous;
+        mCarData.TryGetValue(car.carId, out previous);
+        mCarData[car.carId] = car;
+        return previous;
     }
 
     public int  getBuyCarId() {
